Opening the bonus start panel and the bonus end panel repeats the same overlay steps, so a fix to how one opens is easily missed in the other. Keep those steps in a single place, with both panels appearing and reacting to closing exactly as today.

StartBonus and Finish each put a panel on the overlay in the same way. They pass the serialized panel's gameObject to OverlayManager.AddItem, keep the returned GameObject in a local, fetch its PopUpViewManager and add a listener to OnClose. Only the panel and the body of the listener differ. The detail that matters is easy to lose in that repetition: the listener goes on the component of the object that AddItem returns, not on the serialized field. That object is probably a fresh instance, so a listener attached to bonusEndPanel itself would probably never fire.

I want one private method, OpenPanel, that takes the panel, adds it to the overlay and returns the PopUpViewManager of the resulting object. Each caller then chains OnClose.AddListener with its own lambda. I considered passing the close callback into the method as well, but that would fix a delegate type in its signature for no gain, whereas returning the component leaves the existing AddListener calls as they are. It also keeps the two closing sequences where they are read, next to the sound and camera calls that precede them. Merging those sequences would be wrong, because they do different work.

With bonusStartPanel, the present lines call AddItem(bonusStartPanel.gameObject) and register the listener that begins with SetUpBonusTimer. Under the new lines OpenPanel(bonusStartPanel) makes the same AddItem call, and the same listener lands on the same component. With bonusEndPanel, Finish still clears isBonusGameStarted and plays effect 110 first, then opens the panel and registers the listener that sets screenState to Main. The order of calls does not move in either case, and a returned object without a PopUpViewManager still fails at the OnClose access.

StartBonus and Finish keep their signatures, and other code that subscribes to OnFinish is unaffected. A test should pin down that each method adds exactly one item to the overlay, built from its own panel, and that closing that item runs only the matching listener.

@@ -88,8 +88,7 @@
 		{
 			SingletonMonoBehaviour<CameraChanger>.Instance.MoveMainStageToGoingBonusStage();
 			AudioManager.PlaySound("Bonus");
-			GameObject startBonusPanel = SingletonMonoBehaviour<OverlayManager>.Instance.AddItem(bonusStartPanel.gameObject);
-			startBonusPanel.GetComponent<PopUpViewManager>().OnClose.AddListener(() =>
+			OpenPanel(bonusStartPanel).OnClose.AddListener(() =>
 			{
 				SetUpBonusTimer();
 				if (isUseStoreItem)
@@ -154,12 +153,19 @@
 			bonusEnemySpownIntervalTimer = 0;
 		}
 
+		// Adds the panel to the overlay and returns the PopUpViewManager of the object that
+		// AddItem hands back. Listeners belong on that component, not on the serialized field.
+		private PopUpViewManager OpenPanel(PopUpViewManager panel)
+		{
+			GameObject openedPanel = SingletonMonoBehaviour<OverlayManager>.Instance.AddItem(panel.gameObject);
+			return openedPanel.GetComponent<PopUpViewManager>();
+		}
+
 		public void Finish()
 		{
 			isBonusGameStarted = false;
 			AudioManager.PlaySFX(110);
-			GameObject endBonusPanel = SingletonMonoBehaviour<OverlayManager>.Instance.AddItem(bonusEndPanel.gameObject);
-			endBonusPanel.GetComponent<PopUpViewManager>().OnClose.AddListener(() =>
+			OpenPanel(bonusEndPanel).OnClose.AddListener(() =>
 			{
 				SingletonMonoBehaviour<InGameSceneManager>.Instance.screenState = InGameSceneManager.ScreenState.Main;
 
